Creative mode already has logic for linking a newly created galaxy map node to the nodes around it, but it is permanently off, so every new node arrives isolated. The mode's interface should be able to turn this linking on and off, and to widen or narrow the search relative to the distance set in the rules, with zero, negative or non-finite factors refused. It should also be able to ask which nodes a new node at a given point would be linked to, so the links can be shown beforehand. Until someone changes these choices, new nodes stay unconnected.

The linking logic is finished but out of reach. `GetDefaultConnections` builds a circle around a location, asks the map for the nodes inside it and skips any for which `HasIntersectingConnections` reports true. All of that sits behind `_defaultConnections`, a private bool with no initializer and no property in front of it. Its own comment says it starts false and that new nodes then get no connections. No other class can change that, and probably nothing inside this one assigns it either, which I should confirm before I replace the field.

So the need is mostly one of access. The creative mode interface needs a switch it can bind to. I turn the private field into a public auto-property, `ConnectNewNodes`, in the same get and set shape as the `Faction` property just above it. A bool auto-property starts false like the field does, so a state that nobody configures still yields no connections.

A switch alone leaves one awkward point. The search radius is `ModeGuiRules.DefaultNewNodeConnectionDistance`, a single figure for every map. On a sparse map that may reach nothing, and on a crowded one it may link far too much. Once linking can be turned on, whoever builds the map will want to adjust the reach without touching the rules, so I add a second option for it.

I make that option a factor on the rules distance and not an absolute distance. An absolute value needs either a copy of the rules figure taken at construction or a nullable override, and the interface then has to know what a sensible distance looks like in map units. With `ConnectionDistanceScale` starting at 1, the rules remain the reference, a change to the rules still takes effect, and a slider can run over something like a half to two without knowing the units.

The setter accepts only positive, finite values. Zero would be a second and less obvious way to switch linking off, which is what the bool is for, and a negative radius has no meaning for a circle. NaN deserves care because every ordering comparison with it is false: a test for `value <= 0f` would let it through. Writing the condition as `!(value > 0f)` catches it, and infinity is tested separately. A refused value throws `ArgumentOutOfRangeException` before the backing field is assigned, so the previous factor survives.

The third part is letting the interface see the outcome in advance. With linking on, the name dialog says nothing about which neighbours will be joined, so a highlight under the cursor is the natural companion to the switch. I could write a separate preview method, but then two pieces of code would have to agree on the radius and on the crossing test. Making `GetDefaultConnections` itself public keeps a single answer: what gets highlighted is computed by the same code that creation uses.

That changes what the method ought to return. Today it is an iterator, so nothing in its body runs until somebody enumerates it, and `CreateNewNode` wraps it in a `new List<MapNode>` precisely to force that before the dialog. This is tolerable for one private caller that knows the trap. For a public method that reads two changeable options it is a poor contract, because a caller holding the sequence could get results for settings chosen later. I therefore have it fill a list and return it, and each call gives the caller a list of its own.

`CreateNewNode` then becomes simpler. It takes the cursor location into `loc` and passes that same value to the search, where at present it reads `Map.WorldMouseLoc` a second time. The two reads probably agree already, but using one makes it plain that the node position and the centre of the search are the same point. The search still finishes before the `await` on the dialog, so flipping the switch or moving the mouse while typing a name does not alter the links for that node.

Take a rules distance of 100 and two existing nodes, one 80 away from the cursor and one 140 away, neither blocked by a crossing connection. Under the present lines the flag is false, so the list is empty and the node is created alone. Under the new lines the default state gives the same empty list. With `ConnectNewNodes` true and the scale at 1, the radius is 100 and only the nearer node comes back. With the scale at 1.5 the radius is 150 and both come back. At 0.5 it is 50 and the list is empty again.

Crossing connections keep their priority over reach. A wider circle only offers more candidates, and each still has to pass the `HasIntersectingConnections` check against `loc`. In the same example, if that check reports true for the node at 140, a scale of 1.5 still returns only the one at 80. I leave the order of results to the map's own search, since the loop simply adds nodes as they arrive.

`OnDeselected` needs a decision, because it clears `_draggingNode` when the state is left. A drag is a gesture in progress and should not outlive the state, but these two options are preferences. Resetting them would make the user switch linking on again after every visit to another tool. I keep them and say so in the comment there, so that nobody later takes the omission for an oversight. The opening comment names the old field and has to follow the rename as well.

Tests should pin the default first: a fresh state returns an empty list even with a node right beside the location. Then, with linking on, they should cover the nodes at 80 and 140 under scales of 1 and 1.5, and a blocked node that stays out at any scale. The setter should refuse 0, a negative number, NaN and infinity while keeping its earlier value. Finally, a list obtained before `ConnectNewNodes` is switched off should keep its contents afterwards, which guards against a return to lazy evaluation.

@@ -3,8 +3,8 @@
  * dialogs. Once confirmed, they hand an input object to the game's net manager instead of changing
  * the map directly. The nested MPInput types carry each edit as serialized properties and apply it
  * in Execute, to game.Map.Nodes or to the node itself; inputs for moving a node and setting its
- * faction are defined here too. A new node is linked to nearby nodes only when _defaultConnections
- * is set.
+ * faction are defined here too. A new node is linked to nearby nodes only when ConnectNewNodes is
+ * set, and ConnectionDistanceScale widens or narrows the search for them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,30 @@
 		set;
 	}
 	/// <summary>
-	/// Starts false, and while false GetDefaultConnections yields nothing, so new nodes are created
-	/// with no connections.
-	/// </summary>
-	bool _defaultConnections;
+	/// Whether a new node is linked to the nodes around it. Starts false, and while false
+	/// GetDefaultConnections finds nothing, so new nodes are created with no connections.
+	/// </summary>
+	public bool ConnectNewNodes {
+		get;
+		set;
+	}
+	/// <summary>
+	/// Factor applied to DefaultNewNodeConnectionDistance when looking for nodes to link. At 1 the
+	/// search covers exactly the distance given by the rules. Zero is refused, since
+	/// ConnectNewNodes is the way to switch linking off.
+	/// </summary>
+	public float ConnectionDistanceScale {
+		get {
+			return _connectionDistanceScale;
+		}
+		set {
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if(!(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The scale must be positive and finite.");
+			_connectionDistanceScale = value;
+		}
+	}
+	float _connectionDistanceScale = 1f;
 	MapNode _draggingNode;
 	Vector2 _draggingNodeOffset;
 	public EditNodesState(GameRoot game)
@@ -54,19 +74,20 @@
 	}
 	/// <summary>
 	/// Clearing the drag target here keeps a drag from carrying over when this state is left and
-	/// later selected again.
+	/// later selected again. ConnectNewNodes and ConnectionDistanceScale are the user's choices and
+	/// are deliberately kept.
 	/// </summary>
 	public override void OnDeselected() {
 		_draggingNode = null;
 	}
 	/// <summary>
 	/// The cursor location and default connections are captured before the name dialog is awaited,
-	/// so the node goes where the cursor was when the action began. The List copy makes the lazy
-	/// iterator run now rather than after the dialog closes.
+	/// so the node goes where the cursor was when the action began. Changing the linking options
+	/// while the dialog is open does not affect the node being named.
 	/// </summary>
 	async void CreateNewNode() {
 		var loc = Map.WorldMouseLoc;
-		var defaultConnections = new List<MapNode>(GetDefaultConnections(Map.WorldMouseLoc));
+		var defaultConnections = GetDefaultConnections(loc);
 		var name = await TwoButtonTextEntryDialog.Show(
 			Strings.GetText("CreativeMode/RenameNode"),
 			ModeGuiRules.DefaultNewNodeNameGenerator.GenerateName(App.Rand, 30),
@@ -107,18 +128,26 @@
 		}
 	}
 	/// <summary>
-	/// Lazily yields the nodes inside a circle of DefaultNewNodeConnectionDistance around loc. Any
-	/// node for which HasIntersectingConnections reports true against loc is skipped.
-	/// </summary>
-	IEnumerable<MapNode> GetDefaultConnections(Vector2 loc) {
-		if(_defaultConnections) {
-			var circle = new Circle(ref loc, ModeGuiRules.DefaultNewNodeConnectionDistance);
+	/// Finds the nodes that a new node at loc would be linked to, so that the links can also be
+	/// shown before the node is created. These are the nodes inside a circle around loc whose
+	/// radius is DefaultNewNodeConnectionDistance times ConnectionDistanceScale. Any node for which
+	/// HasIntersectingConnections reports true against loc is skipped.
+	/// </summary>
+	/// <returns>
+	/// A new list on every call, empty while ConnectNewNodes is false. Later changes to the options
+	/// do not alter it.
+	/// </returns>
+	public List<MapNode> GetDefaultConnections(Vector2 loc) {
+		var connections = new List<MapNode>();
+		if(this.ConnectNewNodes) {
+			var circle = new Circle(ref loc, ModeGuiRules.DefaultNewNodeConnectionDistance * this.ConnectionDistanceScale);
 			foreach(var node in this.Map.Nodes.FindNodesWithin(circle)) {
 				if(!this.Map.Nodes.HasIntersectingConnections(node, loc)) {
-					yield return node;
+					connections.Add(node);
 				}
 			}
 		}
+		return connections;
 	}
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType("MoveMapNode")]
 	public class MPMoveMapNodeInput : MPInput {
